The adapter's forwarding properties are written in mixed layouts, and the read-only child panes spend four lines each on a single forwarded read. Make the flags and panes compact and consistent so a wrong forward stands out, without altering what callers read or set.

The forwarding properties here do one thing, which is to hand a read or a write to Component, yet they come in two layouts. IsStatusBarEnabled and ShouldRenderConferenceAnnouncement open their accessor block on the declaration line, while TopPane, ConferenceAnnouncement and StatusBar open it on a line of its own. The three panes also wrap a lone getter in a full block, so the one part that matters, the member name after Component, sits inside repeated scaffolding. In code that only forwards, the likely mistake is pointing at the wrong member, and that is easiest to spot when name and target share a line.

For the panes I use an expression body, since there is no setter to make room for. The flags need both get and set, so they keep their accessor block and only the brace moves to its own line. Folding the flags and panes into some shared helper would hide more than it saves, because each property has its own target and each pane its own type.

The thing to guard is the comment above TopPane: each read asks the module again. An expression body keeps that, because it is still a getter evaluated on every access. An auto-property with an initialiser would not do, as it would hold a value taken once at construction. If the module returns pane A on the first read of TopPane and pane B on the second, the adapter gives A and then B under the present lines, and A and then B under the new ones. Setting IsStatusBarEnabled to true still sets it to true on the module, and reading it back still gives true.

Names, types and accessors are unchanged: the panes stay read-only and the flags stay readable and writable, so code that holds the adapter as an IServerPageView needs no change. No new behaviour needs a test. If one is wanted, it should pin that each pane property returns the module's pane of the same name on every read, and that each flag goes to its own counterpart and not the other one.

@@ -41,12 +41,14 @@
         /// Values go straight to the module's auto-properties. Setting one does not by itself send
         /// anything to the script side.
         /// </summary>
-        public bool IsStatusBarEnabled {
+        public bool IsStatusBarEnabled
+        {
             get => Component.IsStatusBarEnabled;
             set => Component.IsStatusBarEnabled = value;
         }
 
-        public bool ShouldRenderConferenceAnnouncement {
+        public bool ShouldRenderConferenceAnnouncement
+        {
             get => Component.ShouldRenderConferenceAnnouncement;
             set => Component.ShouldRenderConferenceAnnouncement = value;
         }
@@ -91,20 +93,11 @@
         /// <summary>
         /// The adapter does not cache the child panes; each read asks the module again.
         /// </summary>
-        public ITopPaneViewModule TopPane
-        {
-            get => Component.TopPane;
-        }
+        public ITopPaneViewModule TopPane => Component.TopPane;
 
-        public IConferenceAnnouncementViewModule ConferenceAnnouncement
-        {
-            get => Component.ConferenceAnnouncement;
-        }
+        public IConferenceAnnouncementViewModule ConferenceAnnouncement => Component.ConferenceAnnouncement;
 
-        public IStatusBarViewModule StatusBar
-        {
-            get => Component.StatusBar;
-        }
+        public IStatusBarViewModule StatusBar => Component.StatusBar;
 
     }
 
